In the town map scene, the code that builds a place's star is nested inside the check that decides whether the place gets one, and its steps are mixed in with filling the manager's star slots. Make the star's setup readable as one self-contained piece, leaving the placing code to say only which places have a star. The scene must come out exactly as it does now.

Right after a place is reactivated, the present code checks i against manager.mapStar.Length and, inside that check, builds the whole star: a "Star" node with an Image under the place, switched off, scaled to twice its size, given a GameMapStarMove whose targetPos and sceneId are set, and finally stored in manager.mapStar[i]. Two concerns share one block. One is the rule about which places own a star slot; the other is how a star is made. To see the rule, a reader has to step over the recipe, and to see what the recipe depends on, a reader has to pick manager.targetPos and mapPlaces[i] out of the middle of it.

The recipe needs only three things: the place's transform as parent, the scene id, and the transform to fly to. That makes it a natural private method, MapPlaceStar, which returns the star and leaves the slot assignment to the caller. I could pass the whole manager and let the method write mapStar itself, but then it would need the index as well and the slot rule would leak into it. Folding the length check into the method has the same drawback, plus a null result to handle. So the check stays where it is, and the method knows nothing about slots.

The order inside the method matters more than its shape. The star goes inactive before GameMapStarMove is added, so Unity does not run that component's Awake or OnEnable at the moment of adding, when targetPos and sceneId are still unset. Today that order is correct but unexplained, and someone tidying the lines could easily move SetActive(false) to the end. I keep the order and write the reason beside it. The remark that every star aims at the bar's StarIcon belongs with the call, because that is where the target is chosen; the method itself accepts any target.

Taking i = 0, the present lines put a star under that place, set its sceneId to mapPlaces[0] and its targetPos to manager.targetPos, and store it in mapStar[0]. With the method, the same three values go in as arguments and the returned object lands in mapStar[0], still inactive and still at scale 2 on each axis. When i equals manager.mapStar.Length, the check fails before and after alike, so no star is built and no slot is touched.

The class is partial, so the new name must not clash with a member declared in another part; MapPlaceStar is specific enough that this is unlikely, but the build settles it. The target parameter is typed Transform, which is probably what both targetPos fields are. A test worth having would build the map scene and check that each mapStar entry is inactive, is named "Star", has a local scale of 2, and carries a GameMapStarMove whose targetPos is the manager's and whose sceneId matches its place.

@@ -67,16 +67,9 @@
             place.SetActive(true);
             if (i < manager.mapStar.Length)
             {
-                // A finished place's star flies from the place to the star bar.
-                GameObject star = Node(place.transform, "Star", typeof(Image));
-                star.SetActive(false);
-                star.transform.localScale = Vector3.one * 2f;
-                GameMapStarMove move = star.AddComponent<GameMapStarMove>();
                 // Every star aims at the bar's StarIcon, the same transform as the manager's
                 // targetPos.
-                move.targetPos = manager.targetPos;
-                move.sceneId = mapPlaces[i];
-                manager.mapStar[i] = star;
+                manager.mapStar[i] = MapPlaceStar(place.transform, mapPlaces[i], manager.targetPos);
             }
         }
 
@@ -97,4 +90,21 @@
         shine.AddComponent<ParticleSystem>();
         EngineLoop.RegisterAsset("Particle System - Star Shine", shine);
     }
+
+    /// <summary>
+    /// Builds one place's star under that place and returns it, inactive and at twice its size.
+    /// A finished place's star flies from the place to the target.
+    /// </summary>
+    static GameObject MapPlaceStar(Transform place, GameSceneID sceneId, Transform target)
+    {
+        GameObject star = Node(place, "Star", typeof(Image));
+        // The star is inactive before its mover is added, so Unity's Awake and OnEnable for the
+        // mover do not run until the star is shown, with both fields already filled in.
+        star.SetActive(false);
+        star.transform.localScale = Vector3.one * 2f;
+        GameMapStarMove move = star.AddComponent<GameMapStarMove>();
+        move.targetPos = target;
+        move.sceneId = sceneId;
+        return star;
+    }
 }
